Tag data comes back from the service one page at a time. Each query has a "Count" call, and the matching fetch takes a start index and a limit. Every caller who wants a whole time range therefore has to write its own loop: call the count, then fetch page after page. That is tedious and easy to get wrong, for example by forgetting the last partial page. The client should offer a way to get all values for the intervalled, on-change, on-change-intervalled and event queries in one call. It should also let callers choose how many entries are requested per round trip.

Today the client passes straight through to the channel for every paged tag query. For each kind of query the service exposes a pair of operations. GetTagDataIntervalled takes a startindex and a limit, and GetTagDataIntervalledCount takes the same filter without them and returns a ulong. The same pairing exists for GetTagDataOnChange, GetTagDataOnChangeIntervalled and GetTagEventData. The pairing only makes sense as a paging protocol: the count tells the caller how many entries exist, and startindex and limit select a window of them. The client does nothing with that pairing itself, so every consumer that wants the full range has to rebuild the same loop.

I want one helper in the client that owns that loop, plus a thin public method per query kind that feeds it. I considered a single generic method that takes the fetch and count operations as delegates and making that public. But the public surface would then be awkward, because callers would write lambdas around Channel calls they cannot easily reach. Four named methods mirror the existing ones, are easy to discover, and keep the delegate plumbing private. Those methods are GetAllTagDataIntervalled, GetAllTagDataOnChange, GetAllTagDataOnChangeIntervalled and GetAllTagEventData. They take the same arguments as the paged versions minus startindex and limit.

The page size needs a home. A per-call parameter would bring back the noise the feature is meant to remove. I am adding a PageSize property on the client instead, with a public DefaultPageSize constant of 1000 as the starting value. The setter rejects anything below 1 with an ArgumentOutOfRangeException. A page size of zero would never advance the loop, and a negative one cannot be cast meaningfully to the ulong step. The helper copies pageSize into a local once at the start, so changing the property halfway through a fetch cannot shift the window in the middle of a loop.

The private helper is FetchAllPages. It takes the total from the count call and a Func<int, int, List<TagVariable>> that fetches one window. It walks start from 0 in steps of the page size while start is below the total, and appends each page to a single list. I am assuming the server counts startindex and limit in the same units as the Count operation returns. That is probably so, since the pair exists for this purpose, but it should still be checked against the service implementation. Stepping by the requested size rather than by the number of items returned follows from that assumption: it keeps the windows aligned with what Count measures.

Two defensive stops matter. If the server returns null or an empty page before the counted total is reached, the loop breaks instead of issuing more requests that will also come back empty. That covers data deleted between the count and the fetch, or a count that slightly overestimates. Second, startindex is an int while the count is a ulong. I cast with checked, so a range larger than int.MaxValue entries raises an OverflowException instead of wrapping to a negative index and silently refetching from the wrong place.

As an example, take a range whose GetTagDataIntervalledCount returns 2500, with the default page size. Today a caller who calls GetTagDataIntervalled with startindex 0 and limit 1000 gets the first 1000 entries and must know to ask twice more. With the new method the client makes one count call and three fetch calls with startindex 0, 1000 and 2000, each with limit 1000. It returns all entries in server order, 2500 if the server honours the count. If the count returns 0, no fetch is made at all and an empty list comes back rather than null.

A second case: PageSize set to 1 on a range with a count of 3 makes fetches at 0, 1 and 2. If the second fetch returns an empty list because a file was removed in between, the result holds just the first entry and the loop stops. It does not go on to ask for index 2.

Nothing existing changes behaviour. The paged methods and count methods keep their signatures and still delegate directly to the channel. The interface is not touched, because the new methods are client conveniences and not service operations, so the server contract and wire format stay as they are. The lambdas capture the filter arguments and the langid or FilterTagEvent and pass them through unchanged, so each page is requested with exactly the filter the count was computed for. The event variant passes the filter to both the count and the fetch, since the two must agree.

Each of the five places serves this one feature. The property, constant and helper sit just after the constructors. Each GetAll method sits directly after the count or fetch pair it wraps, so a reader finds it next to the operations it composes.

A test against the recorded service should pin down several things. A range with zero entries yields an empty, non-null list. The number of fetch calls equals the count divided by the page size, rounded up. Startindex advances by the page size. Setting PageSize to 0 throws ArgumentOutOfRangeException and leaves the previous value in place. A server page that comes back empty ends the loop early without error.

@@ -25,6 +25,37 @@
 
         public WCFClient (System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base (binding, remoteAddress) {}
+
+        public const int DefaultPageSize = 1000;
+        private int pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// number of entries requested per call when the GetAll... functions page through tag data
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1");
+                pageSize = value;
+            }
+        }
+
+        private List<TagVariable> FetchAllPages(ulong total, Func<int, int, List<TagVariable>> fetchPage)
+        {
+            List<TagVariable> all = new List<TagVariable>();
+            int size = pageSize;
+            for (ulong start = 0; start < total; start += (ulong)size)
+            {
+                List<TagVariable> page = fetchPage(checked((int)start), size);
+                if (page == null || page.Count == 0)
+                    break;
+                all.AddRange(page);
+            }
+            return all;
+        }
 
         #region IDataLoggerService Members
         public string GetServiceVersion()
@@ -256,6 +287,12 @@
             return Channel.GetTagDataIntervalledCount(from, to, type, model, serial, tags, milliseconds);
         }
 
+        public List<TagVariable> GetAllTagDataIntervalled(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds, string langid)
+        {
+            ulong total = Channel.GetTagDataIntervalledCount(from, to, type, model, serial, tags, milliseconds);
+            return FetchAllPages(total, (start, limit) => Channel.GetTagDataIntervalled(from, to, type, model, serial, tags, milliseconds, start, limit, langid));
+        }
+
         public List<TagVariable> GetTagDataOnChange(DateTime from, DateTime to, string type, string model, string serial, string[] tags, int startindex, int limit, string langid)
         {
             return Channel.GetTagDataOnChange(from, to, type, model, serial, tags, startindex, limit, langid);
@@ -266,6 +303,12 @@
             return Channel.GetTagDataOnChangeCount(from, to, type, model, serial, tags);
         }
 
+        public List<TagVariable> GetAllTagDataOnChange(DateTime from, DateTime to, string type, string model, string serial, string[] tags, string langid)
+        {
+            ulong total = Channel.GetTagDataOnChangeCount(from, to, type, model, serial, tags);
+            return FetchAllPages(total, (start, limit) => Channel.GetTagDataOnChange(from, to, type, model, serial, tags, start, limit, langid));
+        }
+
         public ulong GetTagDataOnChangeIntervalledCount(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds)
         {
             return Channel.GetTagDataOnChangeIntervalledCount(from, to, type, model, serial, tags, milliseconds);
@@ -274,6 +317,12 @@
         public List<TagVariable> GetTagDataOnChangeIntervalled(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds, int startindex, int limit, string langid)
         {
             return Channel.GetTagDataOnChangeIntervalled(from, to, type, model, serial, tags, milliseconds, startindex, limit, langid);
+        }
+
+        public List<TagVariable> GetAllTagDataOnChangeIntervalled(DateTime from, DateTime to, string type, string model, string serial, string[] tags, uint milliseconds, string langid)
+        {
+            ulong total = Channel.GetTagDataOnChangeIntervalledCount(from, to, type, model, serial, tags, milliseconds);
+            return FetchAllPages(total, (start, limit) => Channel.GetTagDataOnChangeIntervalled(from, to, type, model, serial, tags, milliseconds, start, limit, langid));
         }
 
         public List<EventTable> GetMachineEventTables(string type, string model, string serial)
@@ -443,6 +492,12 @@
             return Channel.GetTagEventDataCount(from, to, type, model, serial, tags, filter);
         }
 
+        public List<TagVariable> GetAllTagEventData(DateTime from, DateTime to, string type, string model, string serial, string[] tags, string langid, FilterTagEvent filter)
+        {
+            ulong total = Channel.GetTagEventDataCount(from, to, type, model, serial, tags, filter);
+            return FetchAllPages(total, (start, limit) => Channel.GetTagEventData(from, to, type, model, serial, tags, start, limit, langid, filter));
+        }
+
         public void SetSiteConfig(string config)
         {
             Channel.SetSiteConfig(config);
